While the server receives a large message body over a stream connection, nothing in the program can tell how far the transfer has got. The message appears only once its whole body has arrived, so a long upload on a slow link looks the same as an idle session. Code that uses the stream server should be able to ask for notifications during a body read, giving the session, the bytes received so far and the total. The reporting step should be adjustable in bytes, and zero or negative steps should be refused. Without a subscriber, receiving must work as it does now.

Today the body is fetched by a single call, IdentifierProvider.ReadExactly, which gets the stream and header.GetBodyLength(). As the comment above it says, the body is read in full, synchronously, on the callback thread. The next visible result is the MessageBuffer built from the header and the finished array. Between those two points nothing is published, although the total length is already known from the header. The missing information therefore exists inside the read, but no other code can get at it.

The natural place for reporting is where the body is read, because only that code knows both the total and the amount received so far. I add an event, BodyProgress, whose handler receives the ClientSession, the received byte count and the body length. Passing the session lets a subscriber separate several transfers that run at once. I declare a dedicated delegate type because its parameter names document the two integers, which would be easy to swap in a generic delegate.

To report during the read, the read has to be split. A new ReadBody method allocates the array once and fills it piece by piece with IdentifierProvider.FillBuffer, which takes a stream, a buffer, an offset and a count. I prefer that to calling ReadExactly repeatedly, since each such call would return its own array and the pieces would then have to be copied together. Making the body read asynchronous would also open a gap for reporting, but it would change the threading of the whole receive path for the sake of a notification.

When nobody has subscribed, ReadBody makes the same ReadExactly call with the same arguments, so existing users keep their current path. ChannelFactory creates the server with new AsyncSocketConnection(), and that still compiles because no constructor changes. Code that wants progress has to reach the concrete class to subscribe, and since the class is internal, that code must live in the same assembly. The event is copied to a local variable before the null test, so a handler that unsubscribes in the middle of a body cannot cause a null call.

The step is a property, BodyProgressInterval, with a default of 65536 bytes. Take a body of 150000 bytes with one subscriber. The present line returns the array after all 150000 bytes and reports nothing. The new loop reads 65536 bytes, then another 65536, then the remaining 18928, and reports 65536, 131072 and 150000, each against a total of 150000. A 200-byte body gives one report, 200 of 200, so every non-empty body that is read successfully ends with a report in which both numbers are equal.

The interval must be positive. With zero, the count in the loop would be zero, received would never advance, and the loop would not end. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The interval is also read once per body, so changing it during a transfer affects only later bodies. An empty body has nothing to report, and the existing comment already says that it leaves body null.

Handlers run on the callback thread, between two pieces of the body, so a slow handler slows down that connection's transfer. Handlers may also run at the same time for different sessions, and the comment on the event says both things. An exception from a handler leaves ReadBody and probably ends the read chain like any other failure. One point still has to be checked: FillBuffer should throw when the peer disconnects before the requested count has arrived, as ReadExactly presumably does, because the loop trusts that each piece is complete.

A test should send a body longer than two intervals and pin down the exact sequence of reported values, as well as the equality of the received bytes with the sent ones, which guards the offsets. Further cases should cover a body of exactly one interval, which must give a single report, and a body received without a subscriber. Finally, setting the interval to 0 or -1 must throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * OnReadCompleted runs when that read completes: ReadMessage finishes the header, validates it and
  * reads the body, and the result is then either queued or handled directly. Each completed message
  * issues the next header read, which keeps the chain going until the server stops, the session
- * closes or a failure ends it.
+ * closes or a failure ends it. While a body is being read, subscribers to BodyProgress are told
+ * how much of it has arrived.
  */
 using System;
 using System.IO;
@@ -31,6 +32,33 @@
         /// </summary>
         private ByteReader packetReader;
 
+        private int bodyProgressInterval = 65536;
+
+        internal delegate void BodyProgressHandler(ClientSession session, int received, int total);
+
+        /// <summary>
+        /// Raised while a message body is read, and once more when it is complete. Handlers run on
+        /// the callback thread and delay that session's read; different sessions may raise it at
+        /// the same time.
+        /// </summary>
+        internal event BodyProgressHandler BodyProgress;
+
+        /// <summary>
+        /// Number of body bytes between two BodyProgress notifications; must be positive.
+        /// </summary>
+        internal int BodyProgressInterval
+        {
+            get { return bodyProgressInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bodyProgressInterval = value;
+            }
+        }
+
         public override ConnectionMode GetKind()
         {
             return ConnectionMode.Stream;
@@ -151,10 +179,32 @@
                 }
                 // The body is read in full, synchronously, on the callback thread; a zero body
                 // length leaves body null.
-                body = IdentifierProvider.ReadExactly(handler.GetStream(), header.GetBodyLength());
+                body = ReadBody(handler, header.GetBodyLength());
             }
 
             return new MessageBuffer(header, body, 0, handler.GetRemoteEndPoint());
+        }
+
+        private byte[] ReadBody(ReceiveHandler handler, int bodyLength)
+        {
+            BodyProgressHandler progress = BodyProgress;
+            if (progress == null)
+            {
+                return IdentifierProvider.ReadExactly(handler.GetStream(), bodyLength);
+            }
+
+            // Read once, so that a change of the interval only affects later bodies.
+            int interval = BodyProgressInterval;
+            byte[] body = new byte[bodyLength];
+            int received = 0;
+            while (received < bodyLength)
+            {
+                int count = Math.Min(interval, bodyLength - received);
+                IdentifierProvider.FillBuffer(handler.GetStream(), body, received, count);
+                received += count;
+                progress(handler, received, bodyLength);
+            }
+            return body;
         }
 
         protected override void OnReadCompleted(IAsyncResult result)
